The currency labels in the asset bar are refreshed wastefully. A full refresh goes through the whole list of slots once for every currency type. It formats each amount into a new string even when the label already shows that amount, and when two slots share a currency each of them is written twice. A refresh should do work in proportion to the number of slots, and should build no text for a label that is already right. What players read must stay the same, including after something else has overwritten a label, and the existing public calls must keep working as they do today.

The full refresh is UpdateAccInfo. It takes each entry of CurrencyTypes and hands it to SetNOAnimationEtcCurrencyLabel, which then walks the slots again from the start to find those whose type matches. So one refresh is a loop inside a loop, although the slot index already ties a type to its label. The inner search is only needed when a caller knows a currency type and not a slot; the full refresh knows every slot already.

The second cost is the text. Every match reads the amount through GetCurrency, formats it with "###,##0" and assigns the result to the label. Nothing checks whether the amount has moved since the last time. Going by its name, UpdateAccInfo probably runs whenever account information changes, and most such changes probably touch one currency or none, so most of those strings are garbage as soon as they are built.

Take three slots with types 1, 2 and 3, amounts 1500, 20 and 0, and all labels present. Today a refresh makes nine type comparisons, three amount lookups and three formatted strings, and it does so again on the next refresh even if nothing has changed. With the new lines the first refresh visits three slots and formats three strings. The next one visits three slots, looks up three amounts, finds each label already correct and formats nothing. If only the first amount goes to 1600, exactly one string is built.

Shared types are worse today. With CurrencyTypes holding 1 and 1, the outer loop runs twice and both slots match each time, so there are four lookups, four strings and four assignments for two labels. Walking by slot gives two of each on the first pass. The final texts are equal, because every label inside the common length of the two arrays still receives the amount of its own type.

I want the full refresh to walk the slots directly and the single-currency call to keep its search, with both ending in one shared routine, RefreshSlot. That keeps the rule for when a label is written in one place. SetNOAnimationEtcCurrencyLabel remains public with the same parameter, and it still updates every slot of the given type, not just the first.

To skip formatting I need to remember what a slot last showed. Remembering only the amount is tempting but unsafe: CurrencyLabels is a public array, so other code may write to a label, and the name SetNOAnimationEtcCurrencyLabel hints that an animated variant may exist somewhere. If such code left a label at an intermediate number while the true amount matched the remembered one, the refresh would wrongly leave it. So I keep the text as well, and skip only when the amount is equal and the label still holds that text. Comparing two strings that are usually the same object is cheap next to formatting a number.

The obvious smaller alternative is to format first and assign only if the text differs. That saves the assignment but not the string, which is the part I can see being wasted here. The other alternative, delaying refreshes so that several in one frame collapse into one, would change when labels become right for anyone who reads them straight after the call. I prefer to keep the update immediate.

A fresh slot needs care. A new long array starts at zero, and zero is a perfectly ordinary amount. If the amount alone decided, a player with 0 of a currency could keep whatever placeholder the label was built with. The remembered text starts as null, and I treat null as never written, so the first visit always writes "0". That check also covers a label whose own text happens to be null.

The arrays are public and can be replaced or have different lengths. The present loop stops at the shorter of CurrencyTypes and CurrencyLabels, so I take the minimum of the two and make the memory fit that count at the start of each pass. If the count changes, the memory starts over and every label is written once more, which is harmless. If a label is swapped for another without a change of length, the text comparison notices. If a slot is given another type, the amount comparison is still right, since the text depends only on the amount. A missing label is passed over before its amount is looked up, as now.

The amount has to be stored in some type, and I choose long with an explicit cast. The format shows no decimals, so I take currencies to be whole numbers, but the return type of GetCurrency should be checked against that assumption. Formatting a long with "###,##0" gives the same text as formatting an int of equal value, so 1500 still reads "1,500" where the culture groups with commas. One narrow difference is that a culture switched in the middle of a session would reach a label only when its amount next changes; I accept that.

SetGroup keeps calling UpdateAccInfo and then repositions TopGrid whenever there is one. TutorialPanel calls SetGroup on this panel, so I do not tie the layout to whether an amount has moved: a caller may want the grid laid out for some other reason. Its comment says it refreshes every currency, which would read as if each label were rewritten, so I word it as bringing the currencies up to date and say that the layout always happens.

Tests should pin down the texts first: amounts 1500, 20 and 0 on fresh labels, including the zero case over placeholder text, and two slots sharing a type. Then a label overwritten from outside with the amount unchanged must come back to the correct text after a refresh. Unequal array lengths and a null label must pass without an exception. For the saving itself, a second refresh with unchanged amounts should leave each label holding the very same string object as before, which shows that nothing was formatted and assigned again.

@@ -10,6 +10,10 @@
 	public UIGrid		TopGrid;
 	public int[]		CurrencyTypes	= new int[0];
 	public UILabel[]	CurrencyLabels	= new UILabel[0];
+
+	// What each slot (a currency type and its label) was last given; a null text means never written.
+	private long[]		m_lShownAmounts	= new long[0];
+	private string[]	m_strShownTexts	= new string[0];
 
 	/// <summary>
 	/// The bar lies over its page (UIManager opens it after the page) and so is a sub page.
@@ -79,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes every currency and lays the top group out again.
+	/// Brings every currency up to date and lays the top group out again. The layout is done
+	/// even when no amount has changed.
 	/// </summary>
 	public void SetGroup()
 	{
@@ -90,20 +95,61 @@
 	}
 
 	/// <summary>
-	/// Sets one currency's amount straight away.
+	/// Sets one currency's amount straight away, in every slot that shows it.
 	/// </summary>
 	public void SetNOAnimationEtcCurrencyLabel(int iCurrencyType)
 	{
-		for (int i = 0; i < CurrencyTypes.Length && i < CurrencyLabels.Length; ++i)
+		int iSlotCount = PrepareSlots();
+		for (int i = 0; i < iSlotCount; ++i)
 		{
-			if (CurrencyTypes[i] == iCurrencyType && CurrencyLabels[i] != null)
-				CurrencyLabels[i].text = Singleton<GameManager>.instance.NetdataManager.GetCurrency(iCurrencyType).ToString("###,##0");
+			if (CurrencyTypes[i] == iCurrencyType)
+				RefreshSlot(i);
 		}
 	}
 
+	/// <summary>
+	/// Visits each slot once; the slot itself knows its currency, so there is nothing to search for.
+	/// </summary>
 	private void UpdateAccInfo()
 	{
-		foreach (int iCurrencyType in CurrencyTypes)
-			SetNOAnimationEtcCurrencyLabel(iCurrencyType);
+		int iSlotCount = PrepareSlots();
+		for (int i = 0; i < iSlotCount; ++i)
+			RefreshSlot(i);
+	}
+
+	/// <summary>
+	/// Returns the number of slots that have both a type and a label entry, and makes the
+	/// remembered amounts and texts fit that number.
+	/// </summary>
+	private int PrepareSlots()
+	{
+		int iSlotCount = Mathf.Min(CurrencyTypes.Length, CurrencyLabels.Length);
+		if (m_lShownAmounts.Length != iSlotCount)
+		{
+			m_lShownAmounts = new long[iSlotCount];
+			m_strShownTexts = new string[iSlotCount];
+		}
+		return iSlotCount;
+	}
+
+	/// <summary>
+	/// Writes a slot's amount to its label. No text is built while the amount is the same and
+	/// the label still holds what it was given; a label changed from outside is written again.
+	/// </summary>
+	private void RefreshSlot(int iSlot)
+	{
+		UILabel kLabel = CurrencyLabels[iSlot];
+		if (kLabel == null)
+			return;
+
+		long lAmount = (long)Singleton<GameManager>.instance.NetdataManager.GetCurrency(CurrencyTypes[iSlot]);
+		string strShown = m_strShownTexts[iSlot];
+		if (strShown != null && m_lShownAmounts[iSlot] == lAmount && kLabel.text == strShown)
+			return;
+
+		strShown = lAmount.ToString("###,##0");
+		m_lShownAmounts[iSlot] = lAmount;
+		m_strShownTexts[iSlot] = strShown;
+		kLabel.text = strShown;
 	}
 }
